Registering the same ActivityMessage handler more than once makes it run once per registration, and each remove call undoes only one of those registrations. A caller that wants a handler fully detached has to keep calling remove without knowing how many times it was added. Give the event provider a way to detach every registration of a given handler in one call, under the same lock. The call should report how many were removed and release the connection point once nothing is left.

Each call to add_ActivityMessage creates a fresh __SalesRep_SinkHelper, advises it and appends it to m_aEventSinkHelpers, even if the same delegate is already registered. remove_ActivityMessage does the opposite for only one registration. It walks the list from index 0, and at the first helper whose m_ActivityMessageDelegate equals the handler it calls RemoveAt and Unadvise with that helper's cookie. It releases the connection point only if count, read before the removal, was 1. Then it breaks. The caller gets nothing back and cannot tell whether anything matched, so there is no clean way to say "this handler must stop receiving messages now."

I could suggest that callers loop over remove_ActivityMessage, but that does not work. It returns void, so the loop has no stop condition short of guessing. I could change remove_ActivityMessage itself to strip every match, but that breaks ordinary event semantics. Two += followed by one -= must still leave one subscription. So I keep remove_ActivityMessage as it is and add a separate method, RemoveAllActivityMessage. It takes the handler, removes every equal helper under the same Monitor lock, and returns the number removed.

Inside the new method I walk the list from the last index down to 0. That way RemoveAt never shifts an element I have not yet looked at, and I avoid the count bookkeeping the existing loop relies on. For each match I remove the helper, call Unadvise with its m_dwCookie and increment the counter. After the loop, if at least one helper was removed and the list Count is now 0, I do what the existing remove does. I call Marshal.ReleaseComObject on m_ConnectionPoint and null both it and m_aEventSinkHelpers, so the next add runs Init again. If the list is null, because no add has happened or the last helper is already gone, the method returns 0 and touches nothing. This matches how remove_ActivityMessage treats a null list. Helpers whose delegate differs are left alone and stay advised. If Unadvise throws partway through, the helper being processed is already out of the list. That is the same order the existing remove uses, and the lock is still released in finally.

The file header comment describes what remove_ActivityMessage does on release. It needs to name the new method as well, so that it stays accurate about when the connection point is released.

Take a handler h added twice and a handler g added once, giving helpers [s1(h), s2(g), s3(h)]. Today one remove_ActivityMessage(h) takes out s1 only, because count is 3 and it breaks. s3 keeps delivering to h. With the new method, RemoveAllActivityMessage(h) returns 2 and leaves [s2(g)], with the connection point still held. A following RemoveAllActivityMessage(g) returns 1, empties the list, releases the connection point and nulls both fields. A test should pin down several things: the returned counts, that the unrelated handler survives, that the connection point is released only when the list empties, that a later add re-runs Init, and that calling the method before any add returns 0.

@@ -2,7 +2,8 @@
  * Routes a COM source's ActivityMessage event to managed handlers through one sink helper per
  * handler. add_ActivityMessage finds the connection point on first use, advises the new helper and
  * records it with its cookie, all under a lock on the provider. remove_ActivityMessage unadvises
- * the first equal handler and releases the connection point when no helper is left.
+ * the first equal handler and RemoveAllActivityMessage unadvises every equal one; either releases
+ * the connection point when no helper is left.
  */
 namespace BelraRia;
 
@@ -170,6 +171,53 @@
     }
 
     /// <summary>
+    /// Removes every helper whose delegate equals handler and returns how many were removed; with a
+    /// null list or no match nothing changes and 0 is returned.
+    /// </summary>
+    public int RemoveAllActivityMessage(BelraRia.__SalesRep_ActivityMessageEventHandler handler)
+    {
+        int removed = 0;
+        int index;
+        BelraRia.__SalesRep_SinkHelper sinkHelper;
+        bool lockTaken = false;
+        try
+        {
+            global::System.Threading.Monitor.Enter(obj: this, lockTaken: ref lockTaken);
+            if (m_aEventSinkHelpers != null)
+            {
+                // Walk backwards so RemoveAt does not shift helpers not yet checked.
+                index = m_aEventSinkHelpers.Count - 1;
+                while (index >= 0)
+                {
+                    sinkHelper = (BelraRia.__SalesRep_SinkHelper)m_aEventSinkHelpers[index: index];
+                    if (sinkHelper.m_ActivityMessageDelegate != null && ((global::System.Delegate)sinkHelper.m_ActivityMessageDelegate).Equals(obj: handler))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index: index);
+                        m_ConnectionPoint.Unadvise(
+                            dwCookie: sinkHelper.m_dwCookie);
+                        removed++;
+                    }
+                    index--;
+                }
+                if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+                {
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(o: m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                global::System.Threading.Monitor.Exit(obj: this);
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Cast throws if the argument is not an IConnectionPointContainer; nothing else happens until
     /// an add.
     /// </summary>
